The localization tests only check that every key of Strings has an entry in each table. They never check the other direction, so a translation left in the English or Japanese table after its key is renamed or removed goes unnoticed. The tests should catch such stray entries for every table.

EachTableHoldsEveryKey loads one table with GetResourceSet(culture, true, false), so parent tables do not fill gaps. It lists the string properties of Strings through reflection and asserts that each one has a non-blank entry. That catches a missing translation but not a leftover one. Suppose the Japanese table still holds an entry under a key that Strings no longer exposes. Every property still resolves, so the theory passes, and the dead entry stays in the table. The same happens when a key is renamed in the neutral table but only added under the new name in the translations. The old name sits there unused, and a translator may keep editing it.

The reverse check belongs in its own theory, not as a third assertion in EachTableHoldsEveryKey. That way a failure says which of the two directions broke. The new theory uses the same three rows ("", "en-US", "ja-JP") and loads the table the same way. It enumerates the ResourceSet, whose items are DictionaryEntry values keyed by resource name, and asserts that each name is among the Strings keys. Assert.All with the entry as the item reports every stray name at once instead of stopping at the first. The key list is materialized with ToList so it is not re-evaluated by reflection for every entry. Enumerating the set non-generically needs DictionaryEntry, so System.Collections has to be imported. Cast and Select come from System.Linq, which the file already imports.

For the neutral row the check should always pass, because Strings is probably generated from that very table. The rows that matter are en-US and ja-JP. The check assumes the tables hold only strings. A non-string resource would have no string property and would be flagged, which is what a strings-only table should do anyway.

Take a ja-JP table with entries for all current keys plus an old "OldKey". Today EachTableHoldsEveryKey passes. With the new theory, the ja-JP row fails and names "OldKey". A table whose entries match the keys exactly passes both theories.

@@ -4,6 +4,7 @@
  * must accept their arguments. Switching language must raise the indexer notification and change
  * both the helper's lookups and GroupedPlayResult.FlameText.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,24 @@
             // string.Format gets no provider, so these checks use the current culture's number
             // formatting.
             Assert.Contains("800,000", string.Format(table.GetString("BaseInfoFormat"), 75.0, 800000, 1000000));
+        }
+
+        /// <summary>
+        /// The reverse check: every entry in a table must still match a key of Strings, so a
+        /// translation left behind after its key is renamed or dropped is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void NoTableHoldsStrayKeys(string cultureName)
+        {
+            var table = Strings.ResourceManager.GetResourceSet(new CultureInfo(cultureName), true, false);
+            var keys = typeof(Strings).GetProperties().Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToList();
+            // A ResourceSet enumerates DictionaryEntry items whose keys are the resource names.
+            var entries = table.Cast<DictionaryEntry>().Select(e => (string)e.Key);
+
+            Assert.All(entries, entry => Assert.Contains(entry, keys));
         }
 
         [Fact]
